The address of the designation codes resource is typed out again in every request, usually twice in one method: once for the URI and once for the route string passed beside it. The list and detail reads also carry identical copies of the code that combines maintenanceMode with the caller's query parameters. A correction to a path or to the combining rule therefore has to be repeated by hand, and a missed copy goes unnoticed by the compiler. Each path and the combining rule should be stated once. Requests, results and exceptions must stay exactly as they are for callers.

Every request method here hands AtUrl two strings, a relative URI and a fixed route, and both are written as literals on the spot. The summary and create requests pass the same text for both arguments, so the same literal stands on two neighbouring lines. In the detail, update and delete requests the URI has the real id while the route keeps the literal {id} text, and the detail URI also has the query string appended. The resource prefix ends up in twelve string literals across six methods, and nothing ties them together.

The second repetition is the query handling. GetAll and Get both start a dictionary with maintenanceMode and, when the caller supplies a dictionary, join the two with Concat and ToDictionary. The two statements are identical in both methods, yet only GetAll explains what happens on a repeated key. Someone reading Get alone has no hint that passing maintenanceMode in the dictionary throws, and someone changing the rule in one method can easily forget the other.

For the paths I want three private constants: CollectionRoute with its trailing slash, SummaryRoute and ItemRoute. The last two are built from the first by ordinary constant concatenation. I avoid interpolated constants because they need a newer language version, and I have no reason to make this class depend on one. With plain concatenation the compiler produces exactly the strings that are written out today.

For the query I want one private static helper, MergeParameters, which returns the merged dictionary and leaves the BuildQueryStrings call in the two read methods. Returning the finished query text would be slightly shorter for the callers, but the present code only ever uses that result inside an interpolated string, so its declared type is not something I should assume. Keeping the helper's result as Dictionary<string, object> means BuildQueryStrings is called on the same static type as before.

I also considered a generic read helper that would do the AtUrl and Get calls as well. It would need a type parameter passed on to the client's Get method, and any constraint there would have to be repeated on the helper. I would have to check that first, and it would hide the verb that each method currently shows plainly. Sharing just the strings and the merge removes the real duplication and leaves each request readable where it is.

Take Get with id 42, maintenanceMode left at false and no dictionary. Today the URI is ReferenceData/DesignationCodes/42 followed directly by whatever BuildQueryStrings gives for the single maintenanceMode entry, and the route is ReferenceData/DesignationCodes/{id}. Afterwards CollectionRoute supplies the text up to and including the slash, the id follows, and the same one-entry dictionary goes to BuildQueryStrings. ItemRoute evaluates to the same route, braces included, because it is an ordinary string and not an interpolated one.

Now take GetAll with a dictionary holding page set to 2. The merge gives maintenanceMode as false and page as 2, both before and after. If the dictionary instead holds the exact key maintenanceMode, ToDictionary throws ArgumentException today, and it must still do so. The helper is called from inside the async methods, so the exception still surfaces through the returned task and not straight from the call. A null maintenanceMode is still added as an entry with a null value, since the helper takes the same nullable bool.

One trap is the similarity between the URI for a single item and ItemRoute. The URI has to be interpolated from CollectionRoute and the id, while the route must keep its placeholder. Passing ItemRoute as the first argument would compile and send the braces to the server. I put the explanation of the placeholder beside the constant, where it covers the detail, update and delete requests alike, and the repeated-key warning moves into the helper, where it covers both reads.

Two existing comments need a small correction. The opening comment says each method builds a URI and awaits a request, and the constructor comment says every method reaches the client through _restClient. Neither is true of a static helper that only merges dictionaries, so the first should speak of public methods and the second of requests. The constructor itself keeps its signature, which matters because ReferencedataFacade creates this class lazily and passes it its restClient.

A test with a substitute client should pin down both AtUrl arguments for all six requests, above all that the URI has 42 while the route has {id}, and that the collection path keeps its trailing slash. For the two reads it should also cover no dictionary, a dictionary with another key, a null maintenanceMode, and a repeated maintenanceMode key that makes the awaited call throw ArgumentException. Those checks should hold equally against the present code, which is the point of this change.

@@ -1,5 +1,5 @@
 /*
- * Wraps the ReferenceData/DesignationCodes REST resource. Each method builds a relative URI,
+ * Wraps the ReferenceData/DesignationCodes REST resource. Each public method builds a relative URI,
  * passes it with a fixed route string to the client's AtUrl, and awaits a single GET, POST, PUT or
  * DELETE. The list and detail reads merge a maintenanceMode entry with any caller query parameters
  * into a query string. Summaries, create, update and delete send no query. The only state is the
@@ -14,8 +14,15 @@
 {
     public class DesignationCodesFacade : BaseFacade, IDesignationCodesFacade
     {
+        // The trailing slash is part of the collection path; the other routes are built on it.
+        private const string CollectionRoute = "ReferenceData/DesignationCodes/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        // Keeps the literal {id} placeholder rather than a number, so it is identical for every
+        // id. It is only ever the second argument of AtUrl, never the URI itself.
+        private const string ItemRoute = CollectionRoute + "{id}";
+
         /// <summary>
-        /// The client is handed to BaseFacade, and every method reaches it through the inherited
+        /// The client is handed to BaseFacade, and every request goes out through the inherited
         /// _restClient field.
         /// </summary>
         public DesignationCodesFacade(IRestClient restClient) : base(restClient) { }
@@ -25,20 +32,14 @@
         /// </summary>
         public async Task<IRestResponse<DesignationCodes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is always added first, even when it is false or null, so every list
-            // request carries it.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // ToDictionary throws ArgumentException on a repeated key. A caller dictionary that
-            // also holds the exact key maintenanceMode (the comparison is case-sensitive by
-            // default) fails here, so change that value through the parameter instead.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             // The path keeps its trailing slash before the query, whatever BuildQueryStrings
             // returns.
-            string uri = $"ReferenceData/DesignationCodes/{parameters.BuildQueryStrings()}";
+            string uri = $"{CollectionRoute}{parameters.BuildQueryStrings()}";
             // The second argument is a fixed string with no query part, the same on every call,
             // while the first carries the actual query.
-            return await _restClient.AtUrl(uri, "ReferenceData/DesignationCodes/")
+            return await _restClient.AtUrl(uri, CollectionRoute)
                 .Get<DesignationCodes>();
         }
 
@@ -47,8 +48,7 @@
         /// </summary>
         public async Task<IRestResponse<DesignationCodeSummaries>> GetSummaries()
         {
-            string uri = $"ReferenceData/DesignationCodes/Summary";
-            return await _restClient.AtUrl(uri, "ReferenceData/DesignationCodes/Summary")
+            return await _restClient.AtUrl(SummaryRoute, SummaryRoute)
                 .Get<DesignationCodeSummaries>();
         }
 
@@ -57,15 +57,12 @@
         /// </summary>
         public async Task<IRestResponse<DesignationCode>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
 
             // For id 42 the path is ReferenceData/DesignationCodes/42, with the query string
             // appended directly after the id and no slash between them.
-            string uri = $"ReferenceData/DesignationCodes/{id}{parameters.BuildQueryStrings()}";
-            // The second argument keeps the literal {id} placeholder rather than the number, so it
-            // is identical for every id.
-            return await _restClient.AtUrl(uri, "ReferenceData/DesignationCodes/{id}")
+            string uri = $"{CollectionRoute}{id}{parameters.BuildQueryStrings()}";
+            return await _restClient.AtUrl(uri, ItemRoute)
                 .Get<DesignationCode>();
         }
 
@@ -76,8 +73,7 @@
         {
             // Create posts to the collection path with its trailing slash, sends no query, and
             // expects the same type back.
-            string uri = $"ReferenceData/DesignationCodes/";
-            return await _restClient.AtUrl(uri, "ReferenceData/DesignationCodes/")
+            return await _restClient.AtUrl(CollectionRoute, CollectionRoute)
                 .Post<DesignationCode, DesignationCode>(data);
         }
 
@@ -87,8 +83,8 @@
         public async Task<IRestResponse<DesignationCode>> Update(int id, DesignationCode data)
         {
             // The id in the URI and any id held inside data are not compared here.
-            string uri = $"ReferenceData/DesignationCodes/{id}";
-            return await _restClient.AtUrl(uri, "ReferenceData/DesignationCodes/{id}")
+            string uri = $"{CollectionRoute}{id}";
+            return await _restClient.AtUrl(uri, ItemRoute)
                 .Put<DesignationCode, DesignationCode>(data);
         }
 
@@ -98,9 +94,25 @@
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
             // Delete sends no query parameters, and NoResponse is the response type.
-            string uri = $"ReferenceData/DesignationCodes/{id}";
-            return await _restClient.AtUrl(uri, "ReferenceData/DesignationCodes/{id}")
+            string uri = $"{CollectionRoute}{id}";
+            return await _restClient.AtUrl(uri, ItemRoute)
                 .Delete();
+        }
+
+        /// <summary>
+        /// Combines maintenanceMode with the caller's query parameters for the list and detail reads
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // maintenanceMode is always added first, even when it is false or null, so every list
+            // and detail request carries it.
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters == null) return parameters;
+
+            // ToDictionary throws ArgumentException on a repeated key. A caller dictionary that
+            // also holds the exact key maintenanceMode (the comparison is case-sensitive by
+            // default) fails here, so change that value through the parameter instead.
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
         }
     }
 }
